The cell editor tests check where each editor sits only once, right after it opens over a single fixed cell. In a live grid the cell often moves while an edit is open: the grid scrolls, or a column or row is resized. The grid then moves the editor to the new cell bounds, and the editor has to follow without losing the value being edited. Nothing tests this today, so an editor that ignores a later move, or resets its value on one, would still pass. Every editor in the suite needs that case covered.

Each test in this suite opens an editor through C1EditorInitialize and places it once with C1EditorUpdateBounds(CellBounds). It then checks the placement, mostly through AssertOverCell, which compares the location with CellBounds.Left and a given top and the width with CellBounds.Width. The placement is therefore pinned for one rectangle only, (10, 20, 100, 18), and only for the first call.

A grid does not stop at one call. While the editor is open, the grid calls C1EditorUpdateBounds again whenever the cell rectangle changes, for instance after a scroll or a column resize. That second call is where an editor can go wrong in ways the suite cannot see. It may apply the rectangle only on its first layout. It may cache a width. It may also rebuild its content and lose the value, or the flags checked since initialization. Because every test uses the same rectangle once, an editor that ignored every call after the first would still pass all of them.

I want one test per editor that places it over CellBounds first and then over a second rectangle. I need that rectangle to differ from CellBounds in every coordinate that is checked. A new MovedCellBounds of (40, 60, 150, 20) does that: left, top, width and height all change. If an editor kept any of its old geometry, the assertion would catch it. I keep it next to CellBounds as a static field with a comment, in the same style as the existing constants.

AssertOverCell is tied to CellBounds. The cleanest fix is a second overload that takes the cell rectangle. The existing overload then just forwards CellBounds, so every current call stays exactly as it is. I am not loosening anything. The old checks run unchanged, and the new overload does the same two comparisons against a given rectangle.

The combo, colour combo, date, nullable date, time and IP editors all sit at the cell's left edge, one pixel above its top, at the cell's width. For those six I add one helper. It calls C1EditorUpdateBounds(MovedCellBounds), checks the editor over the moved cell at MovedCellBounds.Top - 1, and checks that CellFont is still the editor's font. Last, it asserts that C1EditorGetValue still returns the value the test expects. The helper takes the IC1EmbeddedEditor and casts it to Control for the placement checks. Every editor here is a control that the host already adds to the grid, so the cast holds.

For the combo editor, the value check matters because the value comes back as the mapped key while Text holds the display text. The test opens on 2 over the "one"/"two" source and moves the editor. It expects the value 2 and the text "two". Today the editor must sit at (10, 19) and be 100 wide. After the move it must sit at (40, 59) and be 150 wide. For the colour combo I open on DeviceCommType.USB with Non filtered out, and I also check that the text is still "USB" after the move.

The date editor test uses a value that carries a time of day, 06:30 on 14 December 2026, the same as the existing test. The full value must come back after the move, time included, so moving the editor must not reduce it to the shown date. The nullable date editor gets two checks. It has a real value through one move. It is also initialized with null, placed over CellBounds again and then moved, and must still give null. That is the case where a picker might fall back to a default date when it is laid out again.

The time and IP editors are plain text editors with no drop-down. For them, the move must keep "12:34:56" and "192.168.0.10". These are the same texts the existing tests open with, so no new assumptions about formatting come in.

EndCellObjectEditor is placed differently. The existing test shows that it sits exactly at the cell's top-left, keeps its own height and only takes the cell's width. Its height is read before C1EditorUpdateBounds is called. So the shared helper does not fit, and the test writes its checks out in full. It sets the same range and decimal places as the existing test and opens on an EndCellObject with Value 7M. It places the editor over CellBounds, reads Height, then moves it. It expects Bounds to equal MovedCellBounds.Location with size (150, height). MovedCellBounds is 20 high, unlike the 18 of CellBounds, so an editor that started taking the cell height would fail here. After the move, IsInvalid must still be false, Value must still be 7M, and C1EditorGetValue must still wrap 7M in an EndCellObject.

FlagsEditor is placed differently too. It sits one pixel left of the cell at the same top and is three pixels wider. Its list may also open above the cell when it would leave the grid. The moved cell must leave room below, or the test would be testing the upward case instead. With three items and the sizing the existing upward test relies on, the list is three times (20 minus the top margin). With a margin of 3 that is 51, so the list ends near 111, well inside the 300-pixel grid. The margin itself comes from the control, so that figure is probably what the editor uses rather than something I can pin here. For the moved cell the test expects the location (39, 60) and the width 153.

The flags editor also holds state that a move could destroy: the checks made since initialization. So before moving, the test checks item 1 on top of Serial | Ethernet. After the move it expects all three items checked and the mask Serial | USB | Ethernet. If the editor refilled its list when moved, the USB check would be lost and the test would see Serial | Ethernet again.

I considered adding a second call to C1EditorUpdateBounds inside each existing test instead of writing separate tests. That would make already long tests longer, with one more unrelated thing each. A failure would also no longer say whether opening or moving is broken. Separate tests named for following the cell keep each failure clear. Each one stands right after the test that opens the same editor, so the pairs read together.

The header comment says the helpers check placement against the fixed CellBounds. With a second rectangle that is no longer the whole story, so I reword it to mention the moved cell as well. I also add a sentence saying that each editor is moved to a second cell while open. No existing assertion changes, and no name that other code might use is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests the grid cell editors (combo, colour combo, date, nullable date, time, IP address,
  * end-cell number and flags) against a live FlexGridEx on a shown form. Host builds that form, and
- * shared helpers check the finish-key rules and the placement against the fixed CellBounds and
- * CellFont. A test usually initializes the editor, updates its bounds, checks the answers, reads
- * its value and text, then initializes again with null to see the empty value. The flags editor
+ * shared helpers check the finish-key rules and the placement against the fixed CellBounds, the
+ * MovedCellBounds a cell moves to while an edit is open, and CellFont. A test usually initializes
+ * the editor, updates its bounds, checks the answers, reads its value and text, then initializes
+ * again with null to see the empty value. Each editor is also moved to a second cell while open, to
+ * see that it follows the cell and keeps the value being edited. The flags editor
  * tests also check how checking and unchecking items changes the mask, and whether the list opens
  * below or above the cell.
  */
@@ -37,6 +39,12 @@
         /// one pixel higher.
         /// </summary>
         static readonly Rectangle CellBounds = new Rectangle(10, 20, 100, 18);
+        /// <summary>
+        /// Where the cell lands when the grid scrolls or a column or row is resized during an edit:
+        /// further right and down, wider and taller, so every checked coordinate differs from
+        /// CellBounds.
+        /// </summary>
+        static readonly Rectangle MovedCellBounds = new Rectangle(40, 60, 150, 20);
 
         /// <summary>
         /// Builds the style dictionary that C1EditorInitialize receives; only the Font key is
@@ -83,8 +91,30 @@
         /// </summary>
         static void AssertOverCell(Control editor, int top)
         {
-            Assert.Equal(new Point(CellBounds.Left, top), editor.Location);
-            Assert.Equal(CellBounds.Width, editor.Width);
+            AssertOverCell(editor, CellBounds, top);
+        }
+
+        /// <summary>
+        /// The same check against any cell, so an editor can be followed to a second place.
+        /// </summary>
+        static void AssertOverCell(Control editor, Rectangle cell, int top)
+        {
+            Assert.Equal(new Point(cell.Left, top), editor.Location);
+            Assert.Equal(cell.Width, editor.Width);
+        }
+
+        /// <summary>
+        /// Moves an editor that sits one pixel above its cell to MovedCellBounds, as the grid does
+        /// when the cell moves during an edit. The editor must follow the cell, keep the cell font
+        /// and still give the value it was editing.
+        /// </summary>
+        static void AssertFollowsMovedCell(IC1EmbeddedEditor editor, object value)
+        {
+            editor.C1EditorUpdateBounds(MovedCellBounds);
+            var control = (Control)editor;
+            AssertOverCell(control, MovedCellBounds, MovedCellBounds.Top - 1);
+            Assert.Equal(CellFont, control.Font);
+            Assert.Equal(value, editor.C1EditorGetValue());
         }
 
         [Fact]
@@ -122,6 +152,23 @@
         }
 
         [Fact]
+        public void ComboCellEditorFollowsTheCellWhenItMoves()
+        {
+            FlexGridEx grid;
+            var editor = new ComboCellEditor();
+            using (Host(editor, out grid))
+            {
+                editor.SetDataSource(new[] { Tuple.Create(1, "one"), Tuple.Create(2, "two") });
+                editor.C1EditorInitialize(2, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+
+                // The key stays 2 and the display text stays "two" after the move.
+                AssertFollowsMovedCell(editor, 2);
+                Assert.Equal("two", editor.Text);
+            }
+        }
+
+        [Fact]
         public void ComboCellEditorGivesNoDataMapForASourceOfOtherItems()
         {
             var editor = new ComboCellEditor();
@@ -152,6 +199,21 @@
                 Assert.True(editor.C1EditorValueIsValid());
                 Assert.Equal(UITypeEditorEditStyle.DropDown, editor.C1EditorGetStyle());
                 Assert.Equal(DeviceCommType.USB, editor.C1EditorGetValue());
+                Assert.Equal("USB", editor.Text);
+            }
+        }
+
+        [Fact]
+        public void ColorComboCellEditorFollowsTheCellWhenItMoves()
+        {
+            FlexGridEx grid;
+            var editor = new ColorComboCellEditor<DeviceCommType>(v => v.ToString(), v => Color.Red, v => v != DeviceCommType.Non);
+            using (Host(editor, out grid))
+            {
+                editor.C1EditorInitialize(DeviceCommType.USB, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+
+                AssertFollowsMovedCell(editor, DeviceCommType.USB);
                 Assert.Equal("USB", editor.Text);
             }
         }
@@ -206,6 +268,22 @@
         }
 
         [Fact]
+        public void DateTimeCellEditorFollowsTheCellWhenItMoves()
+        {
+            FlexGridEx grid;
+            var editor = new DateTimeCellEditor();
+            using (Host(editor, out grid))
+            {
+                var value = new DateTime(2026, 12, 14, 6, 30, 0);
+                editor.C1EditorInitialize(value, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+
+                // The time of day is still kept after the move, not just the shown date.
+                AssertFollowsMovedCell(editor, value);
+            }
+        }
+
+        [Fact]
         public void NullableDateTimePickCellEditorEditsADateOrNothing()
         {
             FlexGridEx grid;
@@ -233,6 +311,25 @@
         }
 
         [Fact]
+        public void NullableDateTimePickCellEditorFollowsTheCellWhenItMoves()
+        {
+            FlexGridEx grid;
+            var editor = new NullableDateTimePickCellEditor();
+            using (Host(editor, out grid))
+            {
+                var value = new DateTime(2026, 12, 14, 6, 30, 0);
+                editor.C1EditorInitialize(value, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+                AssertFollowsMovedCell(editor, value);
+
+                // An empty value must not turn into a date when the editor is laid out again.
+                editor.C1EditorInitialize(null, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+                AssertFollowsMovedCell(editor, null);
+            }
+        }
+
+        [Fact]
         public void TimeCellEditorEditsAnElapsedTimeText()
         {
             FlexGridEx grid;
@@ -258,6 +355,20 @@
         }
 
         [Fact]
+        public void TimeCellEditorFollowsTheCellWhenItMoves()
+        {
+            FlexGridEx grid;
+            var editor = new TimeCellEditor();
+            using (Host(editor, out grid))
+            {
+                editor.C1EditorInitialize("12:34:56", Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+
+                AssertFollowsMovedCell(editor, "12:34:56");
+            }
+        }
+
+        [Fact]
         public void IpCellEditorEditsAnAddressText()
         {
             FlexGridEx grid;
@@ -278,6 +389,20 @@
                 editor.C1EditorInitialize(null, Attributes());
                 // An empty cell opens as empty text.
                 Assert.Equal(string.Empty, editor.C1EditorGetValue());
+            }
+        }
+
+        [Fact]
+        public void IpCellEditorFollowsTheCellWhenItMoves()
+        {
+            FlexGridEx grid;
+            var editor = new IpCellEditor();
+            using (Host(editor, out grid))
+            {
+                editor.C1EditorInitialize("192.168.0.10", Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+
+                AssertFollowsMovedCell(editor, "192.168.0.10");
             }
         }
 
@@ -327,6 +452,29 @@
         }
 
         [Fact]
+        public void EndCellObjectEditorFollowsTheCellWhenItMovesAndKeepsItsHeight()
+        {
+            FlexGridEx grid;
+            var editor = new EndCellObjectEditor();
+            using (Host(editor, out grid))
+            {
+                editor.SetRange(0, 100);
+                editor.SetDecimalPlaces(1);
+                editor.C1EditorInitialize(new EndCellObject { Value = 7M }, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+                int height = editor.Height;
+
+                // The moved cell is 20 high instead of 18; the editor still keeps its own height.
+                editor.C1EditorUpdateBounds(MovedCellBounds);
+
+                Assert.Equal(new Rectangle(MovedCellBounds.Location, new Size(MovedCellBounds.Width, height)), editor.Bounds);
+                Assert.False(editor.IsInvalid);
+                Assert.Equal(7M, editor.Value);
+                Assert.Equal(7M, ((EndCellObject)editor.C1EditorGetValue()).Value);
+            }
+        }
+
+        [Fact]
         public void EndCellObjectEditorOpensAValueOutOfRangeAtTheNearestEnd()
         {
             FlexGridEx grid;
@@ -380,6 +528,30 @@
             }
         }
 
+        [Fact]
+        public void FlagsEditorFollowsTheCellWhenItMovesAndKeepsTheChecks()
+        {
+            FlexGridEx grid;
+            var editor = new FlagsEditor<DeviceCommType>(new[] { DeviceCommType.Serial, DeviceCommType.USB, DeviceCommType.Ethernet }, v => v.ToString());
+            using (Host(editor, out grid))
+            {
+                editor.C1EditorInitialize(DeviceCommType.Serial | DeviceCommType.Ethernet, Attributes());
+                editor.C1EditorUpdateBounds(CellBounds);
+                // A check made before the move must survive it.
+                editor.SetItemChecked(1, true);
+
+                // The moved cell leaves room below it in the 300-pixel grid, so the list still
+                // opens at the cell's top, one pixel to its left and three pixels wider.
+                editor.C1EditorUpdateBounds(MovedCellBounds);
+
+                Assert.Equal(new Point(MovedCellBounds.Left - 1, MovedCellBounds.Top), editor.Location);
+                Assert.Equal(MovedCellBounds.Width + 3, editor.Width);
+                Assert.Equal(CellFont, editor.Font);
+                Assert.Equal(new[] { true, true, true }, new[] { editor.GetItemChecked(0), editor.GetItemChecked(1), editor.GetItemChecked(2) });
+                Assert.Equal(DeviceCommType.Serial | DeviceCommType.USB | DeviceCommType.Ethernet, editor.C1EditorGetValue());
+            }
+        }
+
         /// <summary>
         /// AB covers both single bits, so an item can share bits with other items.
         /// </summary>
